The event history only ever fetches the newest 1000 reviews for an event. Anything older is dropped, and nothing tells the view that the list was cut off, so a partial history looks like a complete one. The view should be able to tell that the limit was reached. The user should be able to ask for a longer history of the current event, up to 10,000 reviews. The reviews already listed should stay until the longer list arrives. The default load stays at 1000, and choosing another event goes back to it.

The history query passes `maxRecords: 1000` with `orderBy: "ReviewedAt Desc"`, and whatever comes back goes straight into `EventHistory`. For an event with many reviews that means the newest 1000 appear and the rest do not. The comment beside the call says as much: older reviews past that limit are never shown. The cap itself is sensible, because most events will probably have far fewer reviews. What is missing is any sign that it was hit, and any way past it.

Two things are therefore needed, and they belong together. The view has to know that the list stopped at the limit, and the user has to be able to ask for more. A notice alone would tell people about missing reviews they cannot reach. An option alone would give them no reason to use it. I add a read-only `HistoryLimitReached` and a settable `ShowExtendedHistory`, both raising change notifications in the way view model properties here are expected to.

A settable boolean suits this better than a method. A view can bind a check box or toggle to it directly, with no command object and no new dependency. The container hands this class out as `IEventHistoryUserViewModel`, so code that holds only the interface will not see the new members. Bindings resolve against the actual object, though, so a view can use them without the interface changing. I leave the interface alone for that reason.

The call also has `page` and `recordsPerPage` arguments, both null today, so real paging is the obvious alternative. I avoid it because the lines here do not say whether pages start at zero or one, or how paging interacts with `maxRecords`. Guessing wrong would silently skip or repeat reviews. Raising a limit that is already in use relies on much less. I still want to check that the service honours 10000 and does not apply a lower cap of its own.

I also keep an upper bound instead of asking for everything. The results go into an observable collection that a view displays, so an unbounded request could be slow in both places. Ten times the normal amount should cover nearly every event. If even that is reached, `HistoryLimitReached` is true again, so the view can still be honest about it.

Take an event with 1500 reviews. Today the query asks for 1000, the list holds 1000 rows, and nothing marks it as partial. With the new lines the default load gives the same 1000 rows, and `EventHistory.Count >= maxRecords` compares 1000 with 1000, so the flag becomes true. Once `ShowExtendedHistory` is set on an active view, the query asks for 10000, 1500 rows arrive, and the flag goes false. An event with 40 reviews shows 40 rows either way and never raises the flag.

An event with exactly 1000 reviews raises the flag although nothing is missing. Asking for one extra record would settle that, but the surplus row would then have to be kept out of the list, or the default result would change. I prefer to name the property for what is actually known, that the limit was reached, and to say in its comment that older reviews may exist. A view should also keep its toggle available while `ShowExtendedHistory` is on, because the flag can drop to false after a successful longer load.

Clearing needs care. At present `LoadData` empties the list before the query, and the comment explains why: a failed query must not leave the previous event's history showing. That reasoning does not hold when the option changes, because the rows on screen belong to the same event. Emptying them would make a failed longer query cost the user the 1000 reviews already there. So `LoadData` takes an optional `keepCurrentItems`, false by default, and in that mode the old rows are replaced only once the result is in hand.

The flag has to follow the rows. A normal load resets it together with the clear, so a failed query for a new event does not leave an empty list marked as limited. A load that keeps its rows leaves the flag alone until the new rows replace them, so after a failure it still describes what is displayed. Both updates after the await sit under the existing `loadVersion == _loadVersion` check, so an overtaken query can touch neither. The limit is held in a local before the await, which means the comparison uses the number that was actually requested even if the option flips meanwhile.

The option may also be changed while the view is inactive. `SetEvent` already handles its own version of this by clearing `_historyLoaded`, which lets the next activation load. I do the same in the setter when `_isActivated` is false. That later load uses the ordinary clearing mode, which is right, because an event set in the meantime could otherwise leave another event's rows on display. Setting the same value again does nothing, so a binding that writes its value back causes no extra query.

`SetEvent` puts the option back to false before any load starts, and notifies only if it was on. A longer list is something the user asks for about one event, and carrying it over would make each later selection run the heavier query unasked. It also keeps the existing contract for callers: setting an event requests 1000 records, as it does now. I change the field directly there instead of going through the property, because the property would start a load of its own just ahead of the one `SetEvent` may start.

Tests should use a fake plugin manager that records `maxRecords` and lets the test complete each query. They should pin down the flag at 999 and at 1000 returned rows, a request for 10000 after the option is set, and a return to 1000 after `SetEvent`. One case should fail the longer query and find the earlier rows and the flag intact. Another should set the option while inactive and expect no query until activation. A last one should complete an overtaken query late and see that neither the rows nor the flag move.

@@ -15,6 +15,18 @@
     /// </summary>
     public class EventHistoryUserViewModel : FrameworkPluginViewModel<IEventHistoryUserView>, IEventHistoryUserViewModel
     {
+        /// <summary>
+        /// The number of reviews requested by default.
+        /// </summary>
+        private const int DefaultMaxRecords = 1000;
+
+        /// <summary>
+        /// The number of reviews requested when the extended history is shown.
+        /// </summary>
+        private const int ExtendedMaxRecords = 10000;
+
+        private bool _historyLimitReached;
+        private bool _showExtendedHistory;
         private bool _historyLoaded;
         private bool _isActivated;
         private bool _isBusy;
@@ -71,7 +83,9 @@
         /// <summary>
         /// Loads the data.
         /// </summary>
-        private async void LoadData()
+        /// <param name="keepCurrentItems">if set to <c>true</c> the current items stay until the new ones arrive;
+        /// only valid when they belong to the current event.</param>
+        private async void LoadData(bool keepCurrentItems = false)
         {
             // async void means callers cannot await this and exceptions cannot reach them, which
             // is why every failure is caught inside.
@@ -80,9 +94,15 @@
                 return;
             }
 
-            // Clearing before the query means a failed query leaves the list empty rather than
-            // showing the previous event's history.
-            EventHistory.Clear();
+            if (!keepCurrentItems)
+            {
+                // Clearing before the query means a failed query leaves the list empty rather than
+                // showing the previous event's history.
+                EventHistory.Clear();
+                HistoryLimitReached = false;
+            }
+
+            var maxRecords = _showExtendedHistory ? ExtendedMaxRecords : DefaultMaxRecords;
             var loadVersion = ++_loadVersion;
             IsBusy = true;
 
@@ -92,13 +112,20 @@
                 {
                     //The DataTimeStamp lets us know when the original event took place.
                     var results = await PluginManager.PluginEventStateQueryAsync(_pluginInstalledId, viewId: _viewId,
-                                                                                 dataTimeStamp: _dataTimeStamp, timeNewest: null, timeOldest: null, storedQueryID: null, queryParameters: null, maxRecords: 1000,
+                                                                                 dataTimeStamp: _dataTimeStamp, timeNewest: null, timeOldest: null, storedQueryID: null, queryParameters: null, maxRecords: maxRecords,
                                                                                  page: null, recordsPerPage: null, orderBy: "ReviewedAt Desc");
-                    // At most 1000 records are fetched, so older reviews past that limit are never
-                    // shown.
+                    // At most maxRecords records are fetched; HistoryLimitReached tells the view
+                    // when older reviews may be missing.
                     if (loadVersion == _loadVersion)
                     {
-                        EventHistory.AddRange(results.QueryResults);
+                        var reviews = results.QueryResults;
+                        if (keepCurrentItems)
+                        {
+                            EventHistory.Clear();
+                        }
+
+                        EventHistory.AddRange(reviews);
+                        HistoryLimitReached = EventHistory.Count >= maxRecords;
                     }
                 }
                 catch
@@ -162,6 +189,14 @@
             _pluginInstalledId = pluginInstalledId;
             _viewId = viewId;
             _dataTimeStamp = eventTimeStamp;
+            if (_showExtendedHistory)
+            {
+                // The extended history is asked for per event. The field is set directly because
+                // the property would start a load of its own.
+                _showExtendedHistory = false;
+                OnPropertyChanged(() => ShowExtendedHistory);
+            }
+
             if (_isActivated)
             {
                 // When the view is already active the load starts immediately, since no further
@@ -177,6 +212,49 @@
         public SortableObservableCollection<PluginEventStateViewItem, IComparer<PluginEventStateViewItem>> EventHistory { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the listed history reached the number of reviews requested,
+        /// so that older reviews may exist.
+        /// </summary>
+        /// <value><c>true</c> if the limit was reached; otherwise, <c>false</c>.</value>
+        public bool HistoryLimitReached
+        {
+            get { return _historyLimitReached; }
+            private set
+            {
+                _historyLimitReached = value;
+                OnPropertyChanged(() => HistoryLimitReached);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a longer history is loaded for the current event.
+        /// Setting another event turns this off again.
+        /// </summary>
+        /// <value><c>true</c> to load the longer history; otherwise, <c>false</c>.</value>
+        public bool ShowExtendedHistory
+        {
+            get { return _showExtendedHistory; }
+            set
+            {
+                if (_showExtendedHistory == value)
+                {
+                    return;
+                }
+
+                _showExtendedHistory = value;
+                OnPropertyChanged(() => ShowExtendedHistory);
+                if (!_isActivated)
+                {
+                    // The next activation loads with the new limit.
+                    _historyLoaded = false;
+                    return;
+                }
+
+                LoadData(keepCurrentItems: true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
